FindZminInClsf tells a caller how deep the file goes but not where. When the lowest Z on a program sheet looks wrong, someone has to search the whole text file by hand for the offending position. Let callers also get the line on which the lowest Z first occurs, counted from 1, with a clear result when no Z is found. Existing calls must keep working and return the same value.

FindZminInClsf opens the file, reads it one line at a time and keeps a running minimum in Zmin, which starts at double.MaxValue. Whenever a parsed temZmin is smaller, it overwrites Zmin. At that moment the method is standing on exactly the line that matters, yet nothing counts the lines and nothing records the position, so the information is lost as soon as the loop moves on. Only the depth reaches the caller.

I want the position to come out of the same pass. Having the caller scan the file a second time for the returned number would be fragile: the value has been through Convert.ToDouble, so text such as Z-5.00 no longer has the same spelling once the double is printed again. Changing the existing return type would break every present call. An overload with an out parameter avoids both problems. The one-argument form stays as it is for callers and simply forwards to the new form, ignoring the position, so there is still one reading loop and one rule for what counts as a Z.

Take a file of three lines, X10.0 Y5.0 Z3.0, then X12.0 Y5.0 Z-12.345, then X14.0 Y5.0 Z-12.345. Today the result is -12.345 and nothing more. With the new form the result is still -12.345 and lineNumber is 2. The third line does not take over, because the comparison is a strict less-than and an equal depth leaves both values alone. The first occurrence is the natural one to report, since that is where the tool first reaches the depth. For a file with no matching Z, the return value is double.MaxValue as before and lineNumber is 0, which can never be a real line because counting starts at 1.

The counter has to advance for every line read, not only for lines that hold a Z, otherwise the number would not agree with what a text editor shows. I therefore increment it directly after ReadLine, ahead of the null check and the matching. The position itself is stored only in the branch that replaces Zmin, so depth and line always belong together. I set lineNumber to 0 before the file is opened, which satisfies the out parameter up front; a missing file still throws from the FileStream constructor as it does now.

A test should pin down four things: blank lines or lines without a Z ahead of the minimum are counted, a repeated minimum reports its first line, a file without any Z gives 0 along with double.MaxValue, and the one-argument call returns the same depth as the new one. As the class is partial, it still has to be checked that no other part already declares a method with this same signature, though that is probably not the case.

@@ -212,13 +212,28 @@
     /// </summary>
     public double FindZminInClsf(string file)
     {
+        int lineNumber = 0;
+        return FindZminInClsf(file, out lineNumber);
+    }
+    /// <summary>
+    /// Does the same search as the overload above, and also hands back through lineNumber the line
+    /// on which the smallest Z first occurs. Lines are counted from 1, as a text editor shows them.
+    /// If no line contains a matching Z value, lineNumber is 0 and double.MaxValue is returned.
+    /// </summary>
+    public double FindZminInClsf(string file, out int lineNumber)
+    {
+        // Stays 0 unless a Z value is found, since no real line has that number.
+        lineNumber = 0;
         FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
         StreamReader reader = new StreamReader(fileStream);
         // Starts at the largest double so that the first parsed Z always replaces it.
         double Zmin = System.Double.MaxValue;
+        int currentLine = 0;
         while (!reader.EndOfStream)
         {
             String strLine = reader.ReadLine();
+            // Every line counts, including blank lines and lines without a Z.
+            currentLine++;
             if (strLine != null)
             {
                 // Matches the letter Z followed by an optional sign, one to four digits, a dot and
@@ -239,6 +254,8 @@
                     if (temZmin < Zmin)
                     {
                         Zmin = temZmin;
+                        // A later line with an equal Z does not get here, so the first one is kept.
+                        lineNumber = currentLine;
                     }
                 }
             }
